Pooled hit marks and the single spark object are hidden by timers that nobody can cancel. When a hit-mark slot or the spark is placed again before its earlier timer runs out, that old timer hides the new placement early, sometimes almost at once. Bullets also have no way to disappear on their own after a set time.

Each timed object should stay visible for the full time, counted from its latest placement. Bullets should be able to ask for the same timed hiding. Disabling the pool should not leave marks visible for good.

Today the pool hides things with one fire-and-forget coroutine. `FakeInstantBulletHitGround` and `FakeInstantSparkBullet` both call `StartCoroutine(FakeDestroy(destoryTime, ...))` and drop the handle. `FakeDestroy` just waits and then calls `SetActive(false)` on whatever object it was given. Nothing remembers which timer belongs to which object, so nothing can stop a timer when its object is reused. The comments admit this. One says "the older coroutine still hides it early", and the spark summary says "a timer left from an earlier spark can hide it early".

With three hit-mark slots and the five-second hit time the sniper code uses, the ring wraps fast. Say there are hits at t=0, 1, 2 and 3. They land in slots 1, 2, 0 and then 1 again. The timer from t=0 fires at t=5 and hides slot 1, which was placed again at t=3, so that mark shows for two seconds instead of five. The spark is worse because there is only one object. With the 1 s spark time, a spark at t=0 and another at t=0.5 means the spark vanishes at t=1.0, half a second after the newer hit.

The root fix is to remember the running hide timer per pooled object and stop it whenever that object is placed again. I key the timers by `GameObject` in a `Dictionary<GameObject, Coroutine>` (this needs `System.Collections.Generic`) rather than by slot index. The pool arrays are public fields that scene setup fills in after the component has been added, so `Awake` runs before `HitGroundpool` even exists. An index-keyed array of coroutines would have to be sized lazily and rebuilt whenever someone swaps the array. It would also need a separate single field for the spark. Keying by object avoids all of that. The hit marks, the spark and bullets all go through one mechanism, and replacing a pool array cannot leave a timer pointing at the wrong slot.

The mechanism is three small private pieces. `HideAfter(waitTime, theObject)` is like `FakeDestroy`, but after hiding it also removes its own entry from the dictionary, so finished timers do not pile up. `CancelHide(theObject)` looks up a pending timer, stops it and removes the entry, and leaves the object's active state alone. `ScheduleHide(theObject, waitTime)` cancels first and then stores the handle that `StartCoroutine(HideAfter(...))` returns. `StartCoroutine` runs the routine up to its first yield at once. That first yield is always the `WaitForSeconds`, so the removal at the end can never run before the handle is stored. A timer that is stopped never reaches its `Remove`, and the entry has already been overwritten or removed by the caller, so nothing is left dangling.

I keep `FakeDestroy` as it is. It is private, but I have no reason to remove it, and it still describes a valid one-shot hide. The two timed methods switch from it to `ScheduleHide`. In `FakeInstantBulletHitGround` the order stays the same: position, rotation, `SetActive(true)`, then the timer. The returned object does not change, so a mark placed right after the bullet checks is still `HitGroundpool[1]`, as the rule tests expect. The spark does the same with its one object. The stale-timer sentences in both summaries and in the inline comment become false, so I rewrite them to say the hide time counts from the latest placement.

With this in place, the first example gives different times. At t=3 the t=0 timer on slot 1 is stopped before the new one starts, so slot 1 hides at t=8, five seconds after its last placement. Slots 2 and 0 still hide at t=6 and t=7 as before, because they were not reused. For the spark, the t=0 timer is stopped at t=0.5, and the spark hides at t=1.5.

Bullets are the other half of the request. The current comment says bullets are not hidden on a timer and stay live until reused or deactivated elsewhere. That stays true for the existing two-argument `FakeInstantBullet`, which the sniper code calls, so its behaviour and slot order (1, 2, 0, 1 with three slots) must not move. I add an overload that takes a `lifeTime`. It calls the plain overload and then schedules a hide on the returned bullet. The slot order cannot differ because the two overloads share one code path.

Once timed bullets exist, the plain overload has the same stale-timer problem the marks had. If slot 1 was fired with a lifetime and is then taken over by an untimed shot, the leftover timer would hide the new bullet. So the plain overload now calls `CancelHide` on the slot's object just before `SetActive(true)`. For a pool that never uses the timed overload this finds nothing in the dictionary and changes nothing. I mend the bullet summary and the inline comment to say that the plain overload sets no timer but clears any leftover one. The velocity reset and the kinematic toggle stay exactly as they are.

There is one more way a mark can end up visible for good. Unity stops every coroutine on a behaviour when its game object is deactivated. The scene builds the marks and the spark as children of the pool object. If the pool is deactivated while timers are pending, those timers die silently, and the children keep `activeSelf` true. When the pool comes back they reappear and never hide. I add an `OnDisable` that stops each pending timer that has a handle and hides each object that still exists, then clears the dictionary. This also covers a plain `enabled = false`, where coroutines would keep running. Hiding early there is the conservative choice, because the pool is no longer in charge of its objects. A duplicate pool destroyed in `Awake` runs `OnDisable` with an empty dictionary, which is harmless.

There are a few edge cases. `StartCoroutine` on an inactive object logs and returns null, so both `CancelHide` and `OnDisable` check the handle for null before calling `StopCoroutine`. `OnDisable` also guards keys that Unity already considers destroyed. A `destoryTime` or `lifeTime` of zero still waits one frame through `WaitForSeconds`, just as `FakeDestroy` did. Iterating the dictionary in `OnDisable` is safe because nothing inside the loop removes entries, and `SetActive(false)` on a child does not call back into the pool.

Nothing a caller depends on changes name or signature. The pool fields, `Instance` and the three public methods keep their shapes, and the new overload only adds a third parameter. The return values are the same objects as before. The behaviour a caller would notice is this: a reused hit mark or spark now stays for its full time, timed bullets become possible, untimed bullets are no longer hidden by a leftover timer, and disabling the pool hides whatever was still waiting.

A test should place the same hit-mark slot twice and check two things. The mark must still be active shortly after the first timer would have fired. It must be hidden once the second timer has run. The same check applies to two quick sparks. Another test should fire a timed bullet, take its slot over with the plain overload, and confirm the bullet stays active past the original lifetime. The existing order assertion of 1, 2, 0, 1 should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -30,6 +31,10 @@
     private int bulletindex = 0;
     private int HitGroundIndex = 0;
 
+    // Hide timers still running, keyed by the pooled object they will hide. Placing an object again
+    // replaces its timer, so only the newest placement decides when it disappears.
+    private readonly Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
+
     void Awake()
     {
 
@@ -53,7 +58,7 @@
     /// <summary>
     /// Advances one slot before use, so the first shot uses slot 1 and slot 0 comes last. With 3
     /// slots the order is 1, 2, 0, 1. If more bullets are live than there are slots, the oldest is
-    /// taken over. An empty pool throws.
+    /// taken over, and any hide timer still pending on that slot is cancelled. An empty pool throws.
     /// </summary>
     public GameObject FakeInstantBullet(Vector3 pos, Quaternion rotation)
     {
@@ -86,14 +91,26 @@
 
 
 
-        // Bullets are not hidden on a timer here; they stay live until reused or deactivated
-        // elsewhere.
+        // This overload sets no timer; the bullet stays live until reused or deactivated elsewhere.
+        // A timer left from a timed shot on this slot is cancelled so it cannot hide the new shot.
+        CancelHide(bulletpool[theIndex]);
         bulletpool[theIndex].SetActive(true);
 
 
         return bulletpool[theIndex];
     }
 
+    /// <summary>
+    /// Same slot order as the plain overload, but the bullet also hides itself after lifeTime
+    /// seconds, unless its slot is reused first, in which case the newer shot decides.
+    /// </summary>
+    public GameObject FakeInstantBullet(Vector3 pos, Quaternion rotation, float lifeTime)
+    {
+        GameObject bullet = FakeInstantBullet(pos, rotation);
+        ScheduleHide(bullet, lifeTime);
+        return bullet;
+    }
+
     IEnumerator FakeDestroy(float waitTime, GameObject theObject)
     {
         yield return new WaitForSeconds(waitTime);
@@ -102,7 +119,66 @@
     }
 
     /// <summary>
-    /// Works like the bullet ring, but each hit mark hides itself after destoryTime seconds.
+    /// Waits, hides the object and forgets its timer. A timer that is stopped before it ends never
+    /// reaches the hide, so it cannot hide an object that has been placed again since.
+    /// </summary>
+    IEnumerator HideAfter(float waitTime, GameObject theObject)
+    {
+        yield return new WaitForSeconds(waitTime);
+
+        theObject.SetActive(false);
+        pendingHides.Remove(theObject);
+    }
+
+    /// <summary>
+    /// Starts a hide timer for a pooled object, stopping any timer it already has, so the object
+    /// stays visible for waitTime seconds counted from this call.
+    /// </summary>
+    private void ScheduleHide(GameObject theObject, float waitTime)
+    {
+        CancelHide(theObject);
+        pendingHides[theObject] = StartCoroutine(HideAfter(waitTime, theObject));
+    }
+
+    /// <summary>
+    /// Stops the pending hide timer of a pooled object, if it has one. The object stays as it is.
+    /// </summary>
+    private void CancelHide(GameObject theObject)
+    {
+        Coroutine pending;
+        if (pendingHides.TryGetValue(theObject, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            pendingHides.Remove(theObject);
+        }
+    }
+
+    /// <summary>
+    /// Coroutines stop when the pool's object is deactivated, and a disabled pool should not hide
+    /// things later either, so every object still waiting is hidden now instead of staying visible.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (KeyValuePair<GameObject, Coroutine> pending in pendingHides)
+        {
+            if (pending.Value != null)
+            {
+                StopCoroutine(pending.Value);
+            }
+            if (pending.Key != null)
+            {
+                pending.Key.SetActive(false);
+            }
+        }
+        pendingHides.Clear();
+    }
+
+    /// <summary>
+    /// Works like the bullet ring, but each hit mark hides itself after destoryTime seconds, counted
+    /// from its latest placement.
     /// </summary>
     public GameObject FakeInstantBulletHitGround(Vector3 pos, Quaternion rotation, float destoryTime)
     {
@@ -125,14 +201,15 @@
 
         HitGroundpool[theIndex].SetActive(true);
 
-        // If a slot is reused before its timer ends, the older coroutine still hides it early.
-        StartCoroutine(FakeDestroy(destoryTime, HitGroundpool[theIndex]));
+        // If a slot is reused before its timer ends, the older timer is stopped so it cannot hide the
+        // new mark early.
+        ScheduleHide(HitGroundpool[theIndex], destoryTime);
         return HitGroundpool[theIndex];
     }
 
     /// <summary>
-    /// There is only one spark object, so a new spark moves the previous one, and a timer left from
-    /// an earlier spark can hide it early.
+    /// There is only one spark object, so a new spark moves the previous one and restarts its timer;
+    /// it hides destoryTime seconds after the latest spark.
     /// </summary>
     public GameObject FakeInstantSparkBullet(Vector3 pos, Quaternion rotation, float destoryTime)
     {
@@ -142,7 +219,7 @@
 
         sparkbullet.SetActive(true);
 
-        StartCoroutine(FakeDestroy(destoryTime, sparkbullet));
+        ScheduleHide(sparkbullet, destoryTime);
         return sparkbullet;
     }
 }
